Simplify how a vine attack chooses its spots and sets its vines up. Today the launch code filters the sampled top blocks into a second list that is kept for the life of the component, then walks that list in a loop that also does all the positioning, resetting and turning of each vine. The sampling rule is a bare number inside the filter, away from the check that limits how many vines rise. Make the rule readable in one place and separate placing a vine from launching the attack. Which blocks are used, how vines look and how they are turned must not change.

The launch code asks the terrain for top blocks, clears `blocks`, copies every entry of `topBlocks` whose index divides by six into it, and then loops over `vines`, stopping when `i` reaches `blocks.Count`. To learn which top block vine number two gets, I have to read the filter and the second loop together. The answer is simply index 12, and nothing in the code states it that directly.

The second list carries no information of its own. Entry `i` of `blocks` is always entry `i*6` of `topBlocks`, yet it costs a field, an allocation in `Start`, a clear and a copy loop. The cause of the awkwardness is that the stride is expressed as a filter over blocks, when what the loop needs is a position per vine. Indexing `topBlocks` straight from the vine number removes the list and puts the rule beside the bound it decides.

The two forms stop at the same vine. With 30 top blocks, the present filter keeps indices 0, 6, 12, 18 and 24, so `blocks.Count` is 5 and the loop breaks at `i` equal to 5. With the direct index, vine 4 reads index 24 and vine 5 computes 30, which is not below 30, so it breaks there too. With 31 top blocks, index 30 is also kept, the count is 6, and the direct form lets vine 5 read index 30 before breaking at 36. An empty sample gives no vine either way, because 0 is already not below 0.

I could step the filter loop by six instead and leave the rest alone. That saves the modulo test but keeps the extra list and the split between choosing and bounding, so it only trims the symptom. I do want the six named, because the call to `GetTopBlocks` just above also passes a 6. That one is an argument to the terrain query and probably a range, so it has nothing to do with the stride. The new constant `blocksPerVine` belongs only to the index calculation, and the literal in the terrain call stays as it is.

The other half of the loop body is set-up for a single vine: show it, move it half a block up from its block, fire the `reset` trigger, switch the dynamic bone off and turn it. That moves into `PlaceVine`, which takes the vine and its block, so the launch loop reads as pick a block, place the vine, start its coroutine. The order of those steps stays the same, with the object activated before its animator is triggered and the coroutine started only after the turn.

The rotation needs a little care. `randRotation` is shared across iterations today, but only its `y` is ever assigned, so `x` and `z` stay zero throughout. Passing `0f`, the random turn and `0f` to `Rotate` is therefore the same rotation. There is still one `Random.Range(0,3)` call per placed vine, giving 0, 90 or 180 degrees on top of the current heading, and the comment about the excluded 3 travels with it. The offset is now worked out per vine from `terrain.voxelSize`, which matches the present result as long as the voxel size does not change partway through an attack, and it probably never does.

One thing to check is timing. If the launch pauses between vines, `topBlocks` now has to keep its contents across those pauses, where `blocks` did before. Both are fields refilled together at the start of a launch, so an overlapping launch would affect either one alike. The remaining risk is the terrain holding on to the list passed by `ref` and altering it later, which is unlikely but worth confirming. Callers are unaffected: they fill `vines`, read `activeVines` and call `AttackPosition`, and one of them puts the same vine object in all three slots, which is still placed once per slot.

A test should pin the mapping from vine number to block: samples of 0, 1, 6, 7, 30 and 31 blocks should offer 0, 1, 1, 2, 5 and 6 spots, capped by the number of vines. It should also check that a placed vine is active, sits half a voxel above its block, has its dynamic bone off, and has turned by 0, 90 or 180 degrees from its earlier heading.

@@ -26,7 +26,8 @@
 	RandomAudioPlayer swishPlayer;
 
 	List<IntVec3> topBlocks;
-	List<IntVec3> blocks;
+	// An attack raises one vine for every sixth sampled top block.
+	const int blocksPerVine = 6;
 	TerrainManager terrain;
 
 	bool playerNear;
@@ -42,7 +43,6 @@
 	{
 		terrain = TerrainManager.instance;
 		topBlocks = new List<IntVec3>();
-		blocks = new List<IntVec3>();
 
 		swishPlayer = new RandomAudioPlayer(this.gameObject, true, swishClips);
 		swishPlayer.minDelay = 0.1f;
@@ -112,37 +112,37 @@
 		IntVec3 pos = terrain.WorldSpaceToWorldVoxel(attackOrigin);
 		terrain.GetTopBlocks(pos, 6, ref topBlocks);
 
-		blocks.Clear();
-		for(int i = 0; i < topBlocks.Count; i++)
-		{
-			// Keeps indices 0, 6, 12 and so on; for example, 30 top blocks give 5 spots, and vines
+		for(int i = 0; i < vines.Length; i++)
+		{
+			// Uses indices 0, 6, 12 and so on; for example, 30 top blocks give 5 spots, and vines
 			// beyond that count are not raised.
-			if(i%6 != 0)
-				continue;
-			blocks.Add(topBlocks[i]);
-		}
-
-		Vector3 offset = new Vector3(0,terrain.voxelSize*0.5f, 0); // up by half a block
-		Vector3 randRotation = new Vector3();
-		for(int i = 0; i < vines.Length; i++)
-		{
-			if(i >= blocks.Count)
+			int blockIndex = i*blocksPerVine;
+			if(blockIndex >= topBlocks.Count)
 				break;
-	
-			vines[i].prefabRoot.SetActive(true);
-			vines[i].prefabRoot.transform.position = terrain.WorldVoxelToWorldSpace(blocks[i]) + offset;
-			vines[i].animator.SetTrigger("reset");
-			vines[i].dynamicBone.enabled = false;
-
-			// The integer Range excludes 3, so the turn is 0, 90 or 180 degrees, added to the
-			// vine's current rotation.
-			randRotation.y = Random.Range(0,3)*90f;
-			vines[i].prefabRoot.transform.Rotate(randRotation);
+
+			PlaceVine(vines[i], topBlocks[blockIndex]);
 
 			StartCoroutine(SingleVineAttack(vines[i]));
 				
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
 		}
+	}
+
+	/// <summary>
+	/// Shows a vine half a block above the given top block, reset and with a random turn.
+	/// </summary>
+	void PlaceVine(AttackVine v, IntVec3 block)
+	{
+		Vector3 offset = new Vector3(0,terrain.voxelSize*0.5f, 0); // up by half a block
+
+		v.prefabRoot.SetActive(true);
+		v.prefabRoot.transform.position = terrain.WorldVoxelToWorldSpace(block) + offset;
+		v.animator.SetTrigger("reset");
+		v.dynamicBone.enabled = false;
+
+		// The integer Range excludes 3, so the turn is 0, 90 or 180 degrees, added to the
+		// vine's current rotation.
+		v.prefabRoot.transform.Rotate(0f, Random.Range(0,3)*90f, 0f);
 	}
 
 	/// <summary>
